Two-dimensional signals can't be cut down along x. On both Signal2D and Signal2F, TruncateX accepts a range and silently leaves the signal as it was, while TruncateLeft and TruncateRight only throw NotImplementedException. Someone who wants part of a spectrogram in time gets the whole grid back with no warning.

Make all three work on both types. TruncateX should take bounds to the nearest sample and limit them to the signal. Remaining samples must keep their x positions. A request that leaves no samples, or a negative count, should raise ArgumentOutOfRangeException and leave the signal untouched.

TruncateX is the worst of the three, because its body is empty in both classes. A caller asks for the part between two x values, gets no exception, and goes on with the full grid. TruncateLeft and TruncateRight at least announce themselves by throwing NotImplementedException. All three are the same operation underneath: keep one contiguous run of x indexes for every y, and move the x origin if the run doesn't begin at the first index.

The need is real for this kind of data. The FFT code builds a Signal2F whose first index is the window number and whose second is the frequency bin, so x is the time direction of a spectrogram. Cutting a spectrogram down to an interval of interest is an ordinary thing to want, and today the type offers a method for it that does nothing.

I put the shared operation in a protected CropX(start, length) on each class, and let the three public methods work out only the start and the length. TruncateLeft(n) keeps everything from index n, TruncateRight(n) keeps everything before the last n, and TruncateX turns two x values into two indexes. I read numSamples as the number of samples to drop, which matches the way ExtendLeft and ExtendRight name the number to add. The one-dimensional classes probably read it the same way, but that still has to be checked.

CropX exists twice because one class holds a double grid and the other a float grid. A single version in Signal2 would have to work through the untyped dataArray, create the new array by reflection and then hand it back to a typed field in each subclass. The two classes already run in parallel with typed arrays, so a short typed method in each is easier to follow. Turning an x value into an index doesn't depend on the element type, so that part goes once into Signal2, next to ConvertY.

For that conversion I don't want plain truncation, which is what ConvertY(double) does with its cast. Take an x offset of 0, a scale of 0.1 and a request for 0.3 to 0.7. In double arithmetic 0.3/0.1 is 2.9999999999999996 and 0.7/0.1 is 6.999999999999999, so a cast gives 2 and 6 and the window slides one sample to the left. Rounding gives 3 and 7, which is samples 3 to 6 and what the caller means. The price is that a bound lying between samples can move outward by up to half a step, which I accept and state in the comment.

I also leave RangeX out of it. Signal2F probably relies on an inherited RangeX whose basis I would have to check, whereas x.Offset, x.Scale and data.GetLength(0) describe the grid directly. LimitIndexX therefore takes the number of samples as an argument and clamps the rounded index between 0 and that number. The clamping happens while the value is still a double, so a very large or infinite bound is limited before the cast to int and can't overflow it. The upper limit is the length itself and not the last index, because the end is exclusive.

A plain example: a grid of 10 samples along x, offset 0, scale 0.5, and TruncateX(1.5, 3). Today the grid still has 10 samples and the offset is still 0 afterwards. With the new code the indexes are 3 and 6, so samples 3, 4 and 5 remain and the offset becomes 1.5. They sit at 1.5, 2 and 2.5, exactly where they were before.

The origin needs some care when the bound isn't on a sample. With the same grid and TruncateX(1.3, 2.4), the quotients 2.6 and 4.8 round to 3 and 5. Setting the offset to the requested 1.3 would shift both remaining samples by 0.2. CropX instead advances x.Offset by start times x.Scale, giving 1.5, so each sample keeps its position whatever the caller asked for. TruncateLeft gets the same treatment for free, and TruncateRight passes a start of 0, so its origin stays put.

The copy itself can be a single Array.Copy. The grid is indexed [x,y] and .NET stores the last index adjacent, so all y values of one x lie together and a run of x indexes is one block. It starts at start times height and holds length times height elements. Array.Copy accepts two arrays of equal rank and treats them as one long sequence, so no nested loop is needed. The result goes into a new array, which means an array the caller passed in or still holds isn't altered. Assigning through Data keeps dataArray in step and has the value range worked out again.

Then there is the request that leaves nothing: TruncateX(6, 8) on the grid above, where both bounds clamp to 10, a low above the high, or TruncateLeft(10). An empty grid has no minimum or maximum to report, so I throw ArgumentOutOfRangeException when the length is below 1. The check comes before any assignment, so a failed call leaves data and offset as they were. This is a visible difference for TruncateX, which ignored such requests until now, but ignoring them is the very fault being mended.

A negative count gets its own check in TruncateLeft and TruncateRight. Without it, TruncateRight(-2) would ask for more samples than exist and fail inside Array.Copy with a message about array lengths. A count of 0 is valid and yields an equal grid at the same origin. A signal that has no data yet will fail with a null reference in all three methods; I don't add a guard for that, since there is nothing to cut.

Tests should run against both classes with a grid whose values encode their own x and y, so a mix-up of the two indexes shows. I would pin the 1.5 to 3 case with its values and offset, the 0.1 scale case, and a window reaching past both ends that returns the whole grid. TruncateLeft(2) and TruncateRight(2) should differ in the offset. The range along z after dropping the sample that held the maximum shows that it is recomputed, and the throwing cases should confirm that data and offset are unchanged.

@@ -346,6 +346,15 @@
     protected virtual int ConvertY(double y)
     { return (int)((y-this.y.Offset)/this.y.Scale);
     }
+    /// <summary>
+    /// Index of the sample nearest to x, limited to 0..lengthX. The upper limit is lengthX itself
+    /// so that the result can serve as an exclusive end.
+    /// </summary>
+    protected int LimitIndexX(double x, int lengthX)
+    { double index = Math.Round((x-this.x.Offset)/this.x.Scale);
+      // Limited before the cast, so a bound far outside the signal cannot overflow.
+      return (int)Math.Max(0.0,Math.Min((double)lengthX,index));
+    }
     #endregion
   }
   public class Signal2D:Signal2 
@@ -490,8 +499,14 @@
 		}
 		#endregion
 		#region TruncateIndex
+		/// <summary>
+		/// Keeps the samples from low up to, but not including, high. Both bounds are taken to the
+		/// nearest sample and limited to the signal.
+		/// </summary>
 		public void TruncateX(double low, double high)
-		{
+		{ int start = LimitIndexX(low,data.GetLength(0));
+			int end = LimitIndexX(high,data.GetLength(0));
+			CropX(start,end-start);
 		}
 		public void TruncateY(double low, double high)
 		{ RangeD rangeY = RangeY;
@@ -530,19 +545,39 @@
 		}
 		#endregion
     #region TruncateLeft
+    ///<summary>Drops the first numSamples samples along x</summary>
     public override void TruncateLeft(int numSamples)
-    { throw new NotImplementedException();
+    { if(numSamples<0) throw new ArgumentOutOfRangeException("numSamples");
+      CropX(numSamples,data.GetLength(0)-numSamples);
     }
     #endregion
     #region TruncateRight
+    ///<summary>Drops the last numSamples samples along x</summary>
     public override void TruncateRight(int numSamples)
-    { throw new NotImplementedException();
+    { if(numSamples<0) throw new ArgumentOutOfRangeException("numSamples");
+      CropX(0,data.GetLength(0)-numSamples);
     }
     #endregion
 		#endregion
 		#endregion
     #endregion
     #region Protected Methods
+    #region CropX
+    ///<summary>Keeps length samples along x, beginning at index start, for every y</summary>
+    protected void CropX(int start, int length)
+    { if(length<1)
+        throw new ArgumentOutOfRangeException("length",
+          "No samples would be left along x");
+      int height = data.GetLength(1);
+      double[,] tempData = new double[length,height];
+      // All y values of one x are adjacent, so the kept samples form a single block.
+      Array.Copy(data,start*height,tempData,0,length*height);
+      // The origin moves by whole samples, so each remaining sample keeps its x position.
+      x.Offset += start*x.Scale;
+      // Goes through the Data setter so dataArray follows and the value range is recomputed.
+      Data = tempData;
+    }
+    #endregion
     #region Clone methods
     protected override Signal clone()
     { return new Signal2D(this,true);
@@ -694,8 +729,14 @@
     }
     #endregion
     #region TruncateIndex
+    /// <summary>
+    /// Keeps the samples from low up to, but not including, high. Both bounds are taken to the
+    /// nearest sample and limited to the signal.
+    /// </summary>
     public void TruncateX(double low, double high)
-    {
+    { int start = LimitIndexX(low,data.GetLength(0));
+      int end = LimitIndexX(high,data.GetLength(0));
+      CropX(start,end-start);
     }
     public void TruncateY(double low, double high)
     { RangeD rangeY = RangeY;
@@ -728,19 +769,37 @@
     }
     #endregion
     #region TruncateLeft
+    ///<summary>Drops the first numSamples samples along x</summary>
     public override void TruncateLeft(int numSamples)
-    { throw new NotImplementedException();
+    { if(numSamples<0) throw new ArgumentOutOfRangeException("numSamples");
+      CropX(numSamples,data.GetLength(0)-numSamples);
     }
     #endregion
     #region TruncateRight
+    ///<summary>Drops the last numSamples samples along x</summary>
     public override void TruncateRight(int numSamples)
-    { throw new NotImplementedException();
+    { if(numSamples<0) throw new ArgumentOutOfRangeException("numSamples");
+      CropX(0,data.GetLength(0)-numSamples);
     }
     #endregion
     #endregion
     #endregion
     #endregion
     #region Protected Methods
+    #region CropX
+    ///<summary>Keeps length samples along x, beginning at index start, for every y</summary>
+    protected void CropX(int start, int length)
+    { if(length<1)
+        throw new ArgumentOutOfRangeException("length",
+          "No samples would be left along x");
+      int height = data.GetLength(1);
+      float[,] tempData = new float[length,height];
+      // Same block copy and origin rule as Signal2D.CropX.
+      Array.Copy(data,start*height,tempData,0,length*height);
+      x.Offset += start*x.Scale;
+      Data = tempData;
+    }
+    #endregion
     #region Clone methods
     protected override Signal clone()
     { return new Signal2F(this,true);
